The admin client makes a single connection attempt when it starts. If the server is not up yet, or a network hiccup drops that one attempt, the client just logs the error and stays offline until someone restarts it. This is awkward when the admin scene is launched together with the server. We want the client to retry a failed connection on its own. It should make a limited number of further attempts, a configurable delay apart, and give up with a clear log message once they are used up. Setting the number of retries to zero should give the old connect-once behaviour.

Right now `Start` calls `ConnectToServer` exactly once. `ConnectToServer` sets the public key and calls `uLink.Network.Connect` with the admin credentials. If `Connect` returns anything but `NoError`, it forwards the error to `uLink_OnFailedToConnect` through `SendMessage`. That handler logs the error and, in a scene whose name contains MainOnline, writes a message into `MainManager.instance.errorText`. It also resets `OptionSetting.Instance.isAlreadyLoginGame`. Nothing ever tries again, so a server that starts a few seconds after the client leaves the admin permanently disconnected.

The class comment already points at a trap that any retry logic has to respect. One failure can reach `uLink_OnFailedToConnect` twice: once through the `SendMessage` call on an immediate `Connect` error, and once through uLink's own callback. If I scheduled a retry on every call of the handler, a single failure could queue two attempts and use up the budget twice as fast. So the retry has to be idempotent while one is already pending.

I want the retry to be driven from the failure handler rather than from a polling loop or a coroutine started in `Start`. The handler is the one place where every failure already arrives, whether the failure is immediate or asynchronous. Unity's `Invoke` gives me a delayed call and `IsInvoking` tells me whether one is already queued. `CancelInvoke` clears a pending one. That covers the double-report problem without extra state. The file does not use coroutines anywhere, and `Invoke` by method name keeps the change small and in the same MonoBehaviour-message style as the `SendMessage` call that is already there.

There are two new public fields next to `user` and `password`: a maximum number of retries and a delay in seconds. Fields rather than properties match `serverIP` and `serverPort`, which the hosting code sets right after `AddComponent<ClientAdmin>()`. That means it can set these the same way, and the inspector shows them. I default to three retries five seconds apart. A value of zero or less disables retrying, which is the old behaviour. A private counter tracks how many retries have been made in the current series.

`ConnectToServer` is public and may be called from elsewhere to reconnect by hand. An explicit call should start a fresh series, not inherit an exhausted counter from earlier. So I split it. The public method resets the counter, cancels any pending retry and calls a private `TryConnect`. `TryConnect` holds the current body unchanged: public key, `Connect`, logging and the `SendMessage` on error. The delayed retry calls `TryConnect` through a small `RetryConnect` wrapper that only logs which attempt it is, so it never resets the counter. `Start` keeps calling `ConnectToServer`, so startup behaves as before apart from the retries.

The scheduling logic lives in a `ScheduleReconnect` method that the failure handler calls as its last step. It runs after the error text and the `isAlreadyLoginGame` reset, so those stay exactly as they are on every failure. It returns early when retries are disabled. It also returns early when `IsInvoking("RetryConnect")` is true, which is the second report of the same failure. When the counter has reached the maximum it logs an error saying it is giving up. Otherwise it increments the counter, logs the delay and invokes `RetryConnect` after `reconnectDelay` seconds.

On success, `uLink_OnConnectedToServer` resets the counter and cancels any pending retry. A later failure, such as a connection attempt after a deliberate disconnect, then gets a full set of retries again. I do not retry from `uLink_OnDisconnectedFromServer`. The task is about failed connection attempts, and a disconnect may well be intentional, so that handler keeps only its log line.

Take a concrete case with the defaults and a server that is not running. Today the client attempts once at startup, `uLink_OnFailedToConnect` fires, and that is the end of it. With the new lines the first failure schedules retry 1 five seconds later. That retry fails and schedules retry 2, then retry 3. When retry 3 fails, the counter equals 3, the handler logs "Giving up after 3 reconnect attempts" and nothing more is queued. That makes four attempts in total, each separated by the delay plus however long uLink takes to report the failure. If the hosting code sets `maxReconnectAttempts = 0` before `Start`, the first failure hits the early return and the client behaves exactly as it does today.

Now the double-report case. `Connect` returns an error immediately, `SendMessage` reaches the handler and a retry is queued. If uLink then also calls the handler for the same failure, `IsInvoking("RetryConnect")` is true and the second call only logs, writes the error text and resets as before, without consuming another attempt. One imperfection remains. If a stale report from an earlier attempt arrives after the retry has already fired, it is counted as a new failure. That costs at most one attempt from a bounded budget. When the budget is exhausted, the "giving up" log can appear once per report, which I accept as harmless noise. When `TryConnect` runs inside `RetryConnect` and fails immediately, the handler runs while the invoked call is executing. Unity probably no longer counts that invoke as pending at that point, so the next retry is scheduled normally. This is worth confirming in a test.

Some errors will never succeed on retry, such as a wrong password or a key mismatch. I considered filtering specific `uLink.NetworkConnectionError` values. I would rather not hard-code a list of enum names here, because the retry limit already bounds the cost of retrying a hopeless error. A filter can be added later once it is clear which errors the server actually returns for the admin account.

Other comments have to follow the change. The class summary says the client connects once at startup, which is no longer true, so it now describes the retries and the single-pending-retry rule. The summary on `ConnectToServer` now says that it starts a fresh series and cancels a pending retry. The moved body keeps its original comments, including the one explaining the `SendMessage` call, because that reasoning is unchanged.

A test should pin down four things. First, with the server down and defaults, exactly `maxReconnectAttempts` retries happen and then the give-up message appears. Second, a zero limit gives a single attempt. Third, two failure reports for one attempt queue only one retry. Fourth, a successful connection or an explicit `ConnectToServer` call resets the counter, so the next failure gets the full number of retries again.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// Connects once at startup under the admin account. A failure reaches uLink_OnFailedToConnect both
-/// from Connect's return value and from uLink's own callback.
+/// Connects at startup under the admin account and, when the attempt fails, retries a limited number
+/// of times after a delay. A failure reaches uLink_OnFailedToConnect both from Connect's return value
+/// and from uLink's own callback, so only one retry is ever pending at a time.
 /// </summary>
 public class ClientAdmin : MonoBehaviour
 {
@@ -18,6 +19,14 @@
 
     public string user = "Admin";
     public string password = "<admin-password>";
+
+    // Automatic reconnect after a failed connection attempt. Set maxReconnectAttempts to 0 to
+    // connect only once.
+    public int maxReconnectAttempts = 3;
+    public float reconnectDelay = 5f;
+
+    // Number of retries made since the last explicit ConnectToServer call or successful connection.
+    private int reconnectAttempts = 0;
 
     void OnLevelWasLoaded()
     {
@@ -48,9 +57,20 @@
     }
 
     /// <summary>
-    /// Attempts to connect to the server at serverIP and serverPort.
+    /// Attempts to connect to the server at serverIP and serverPort. Starts a fresh series of
+    /// automatic retries and cancels any retry that is still pending.
     /// </summary>
     public void ConnectToServer()
+    {
+        reconnectAttempts = 0;
+        CancelInvoke("RetryConnect");
+        TryConnect();
+    }
+
+    /// <summary>
+    /// Performs one connection attempt without touching the retry counter.
+    /// </summary>
+    private void TryConnect()
     {
         // provide the public key we want to validate the server against
         uLink.Network.publicKey = publicKey;
@@ -71,11 +91,51 @@
         Debug.Log("End Connection process");
     }
 
+    /// <summary>
+    /// Called through Invoke once reconnectDelay has passed after a failure.
+    /// </summary>
+    private void RetryConnect()
+    {
+        Debug.Log("Reconnect attempt " + reconnectAttempts + " of " + maxReconnectAttempts);
+        TryConnect();
+    }
+
+    /// <summary>
+    /// Schedules another connection attempt unless retries are disabled, used up or already pending.
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+        if (maxReconnectAttempts <= 0)
+        {
+            return;
+        }
+
+        // Both reports of the same failure arrive here; the second must not queue another attempt.
+        if (IsInvoking("RetryConnect"))
+        {
+            return;
+        }
+
+        if (reconnectAttempts >= maxReconnectAttempts)
+        {
+            Debug.LogError("Giving up after " + reconnectAttempts + " reconnect attempts");
+            return;
+        }
+
+        reconnectAttempts++;
+        Debug.Log("Retrying connection in " + reconnectDelay + " seconds");
+        Invoke("RetryConnect", reconnectDelay);
+    }
+
     #region Events
 
     void uLink_OnConnectedToServer()
     {
         Debug.Log("Now connected to server");
+
+        // A later failure starts a fresh series of retries.
+        reconnectAttempts = 0;
+        CancelInvoke("RetryConnect");
     }
 
     void uLink_OnFailedToConnect(uLink.NetworkConnectionError error)
@@ -99,6 +159,8 @@
 
         // Reset on every failure, whatever scene is loaded.
         OptionSetting.Instance.isAlreadyLoginGame = false;
+
+        ScheduleReconnect();
     }
 
     void uLink_OnSecurityInitialized()
